A coin, cash or energy bar counts to its new amount, but nothing outside can tell when the number gets there. Designers want to hook up a reaction in the inspector, such as a sound, once counting ends, with separate reactions for gains and spending.

While targetValue differs from value, each fixed step advances animValue, moves value along a SmoothStep and rewrites valueText. When the number arrives, the block simply stops being entered and nobody is told. The only inspector hook next to the setup fields is buttonAction, which by its name is about the button, so a sound or highlight timed to the end of a count would have to guess the duration.

The tempting place for a notification is the animValue >= 1 branch, but that would miss most counts. Because the shown number is rounded towards the target, it usually arrives early. Going from 100 to 200 in steps of 0.02, animValue 0.94 shows 199 and 0.96 gives about 199.53, which rounds up to 200. From then on targetValue equals value, so the block is not entered again and animValue never reaches 1. The right test is therefore value == targetValue once the step is complete. Today that count ends silently at 0.96; with the new lines countUpFinished fires on that same step. From 200 to 100 the rounding mirrors this, and countDownFinished fires at 0.96.

Direction has to be read before value moves, since afterwards value and targetValue are equal and the final branch also overwrites beginValue. I invoke after the text is written, so a listener that starts another count finds this one fully settled and nothing later in the step overwrites its state. Two plain UnityEvent fields match buttonAction and need no script to tell a gain from a loss. Some bars get this component through AddComponent, so I create both events in their initialisers rather than rely on the inspector. With no listeners, the displayed numbers are as before.

The events follow the number, not a fixed second: 5 to 6 finishes on the first step. An amount set without counting raises neither event. A test should pin one call per completed count, the correct direction, and the final text already in place when the listener runs.

@@ -17,6 +17,13 @@
 	public ValueItem valueItem;
 	public UnityEvent buttonAction;
 	public GUIAnimator animator;
+
+	// Raised only by the count animation, never when a value is set directly. Fuel does not count.
+	[Header ("Count events")]
+	[Tooltip ("Invoked when the shown number has finished counting up to a higher value.")]
+	public UnityEvent countUpFinished = new UnityEvent ();
+	[Tooltip ("Invoked when the shown number has finished counting down to a lower value.")]
+	public UnityEvent countDownFinished = new UnityEvent ();
 
 	[Header ("Interface elements")]
 	public Text valueText;
@@ -204,6 +211,7 @@
 		// CeilToInt shows 101. Decreasing values round down instead, so the counter moves at once
 		// in either direction.
 		if (targetValue != value) {
+			bool countingUp = targetValue > value;
 			animValue += Time.fixedDeltaTime;
 			animValue = Mathf.Clamp01 (animValue);
 			if (targetValue < value) {
@@ -218,6 +226,15 @@
 				beginValue = targetValue;
 			}
 			valueText.text = value.ToString ("N0");
+			// Rounding often reaches the target before animValue is 1, so the number itself is
+			// checked. This stays last because a listener may start the next count.
+			if (value == targetValue) {
+				if (countingUp) {
+					countUpFinished.Invoke ();
+				} else {
+					countDownFinished.Invoke ();
+				}
+			}
 		}
 	}
 
